The outer select of this export query writes out the same date lookup by hand for every vaccine column, and a second lookup twice for the two reaction columns. Each copy repeats its column name, so a slip in one would put a wrong date under a heading without any error. State each lookup rule once. The exported columns, their order and their values must stay the same.

The outer select takes rows whose vaccine columns hold a dose id and replaces each id with ngay_tiem from lich_su_tiem_2. It does this in eleven separate scalar subqueries, for bcg through ipv and then soi. The two reaction columns, pu_nhe and pu_nang, do the same against lich_su_phan_ung_sau_tiem with ngay_phan_ung, each spread over eight lines. Within each group only the column name changes, and it appears twice: once in the comparison and once as the alias. If a copy compared with dpt2 but was aliased dpt3, the statement would still be valid SQL and the report would simply show the wrong date.

I want one small function per lookup rule, taking the column name and using it for both the comparison and the alias, so the two cannot drift apart. Two functions read better to me than one with table, key and date column as extra arguments, because there are only two rules and the call sites then carry nothing but a column name. Replacing the subqueries with joins is the other route, but that would need a join per column and would reshape the query, which is more than removing repetition calls for. Plain Func variables beside sql_oracle keep the SQL pieces next to the statement that uses them.

Column order needs some care. The ten columns from bcg to ipv are consecutive, so they can come from an array joined with commas. After them comes du_mui_bai_liet, which is passed through as it is, then soi, which is a dose lookup again. I therefore leave soi out of the array and call the function for it separately, so it keeps its position. The join puts commas only between items, so the literal that follows it has to start with the comma before du_mui_bai_liet.

For dpt2 the present text is (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=dpt2) followed by two spaces and dpt2; the new text is the same with one space before the alias. For pu_nhe, the eight-line subquery becomes (select ngay_phan_ung from lich_su_phan_ung_sau_tiem where lich_su_phan_ung_sau_tiem_id=pu_nhe) pu_nhe. Only whitespace and keyword case differ. A NULL id still matches no row and yields a NULL date, so the comment above the statement remains true. All the names passed in are literals in this method, so nothing from searchBO enters these fragments.

A test should pin the result set itself: the same column names in the same order, and a row with only dpt2 filled returning that dose's date under dpt2 and NULL under the other vaccine columns. One row with a pu_nhe id and one with a pu_nang id would cover the second rule. Comparing the old and new SQL text with whitespace collapsed and case ignored is a cheap extra check that needs no database.

@@ -437,6 +437,13 @@
             // Each scalar subquery turns a stored dose or reaction id back into its date. A NULL
             // id matches no row and gives a NULL date, so any column the inner row left empty
             // stays empty.
+            // The column name serves both as the id to look up and as the name of the date column.
+            Func<string, string> sqlNgayTiem = cot =>
+                "(select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=" + cot + ") " + cot;
+            Func<string, string> sqlNgayPhanUng = cot =>
+                "(select ngay_phan_ung from lich_su_phan_ung_sau_tiem where lich_su_phan_ung_sau_tiem_id=" + cot + ") " + cot;
+            // soi is looked up on its own below, because du_mui_bai_liet stands between it and ipv.
+            string[] cotMuiTiem = { "bcg", "vgb24h", "vgbs24h", "dpt1", "dpt2", "dpt3", "bl1", "bl2", "bl3", "ipv" };
             string sql_oracle = @"SELECT
                              doi_tuong_id,
                              ho_ten,
@@ -457,35 +464,12 @@
                              ten_thon_ap_dang_ky,
                              ten_dan_toc,
                              quanly_vanglai,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=bcg)  bcg,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=vgb24h)  vgb24h,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=vgbs24h)  vgbs24h,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=dpt1)  dpt1,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=dpt2)  dpt2,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=dpt3)  dpt3,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=bl1)  bl1,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=bl2)  bl2,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=bl3)  bl3,
-                            (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=ipv)  ipv,
+                             " + string.Join(", ", cotMuiTiem.Select(sqlNgayTiem)) + @",
                              du_mui_bai_liet,
-                           (select ngay_tiem from lich_su_tiem_2 where lich_su_tiem_id=soi)   soi,
+                             " + sqlNgayTiem("soi") + @",
                              tiem_chung_day_du,
-                             (
-                                 SELECT
-                                     ngay_phan_ung
-                                 FROM
-                                     lich_su_phan_ung_sau_tiem
-                                 WHERE
-                                     lich_su_phan_ung_sau_tiem_id = pu_nhe
-                             ) pu_nhe,
-                             (
-                                 SELECT
-                                     ngay_phan_ung
-                                 FROM
-                                     lich_su_phan_ung_sau_tiem
-                                 WHERE
-                                     lich_su_phan_ung_sau_tiem_id = pu_nang
-                             ) pu_nang,
+                             " + sqlNgayPhanUng("pu_nhe") + @",
+                             " + sqlNgayPhanUng("pu_nang") + @",
                              ngung_theo_doi
                          FROM 
                          (" + comma_sql_empty_data + ") ";
